After the operations have run, `ArithmeticValueConverter` can hand its result only to simple target types such as `double` or `string`. If the binding target is a nullable number such as `double?`, or a WPF layout type such as `GridLength` or `Thickness`, a result of another type throws `InvalidCastException`. Computed sizes and margins therefore need a second converter. Let one converter serve nullable targets, and also targets whose own type converter accepts the result, using the binding's culture for the latter. Simple targets must get the same values as today, and unsupported pairs must still fail.

Once the operations have run, `Convert` makes one decision. A null result, or one already assignable to `targetType`, is returned as is, and everything else goes to `System.Convert.ChangeType(value, targetType)`. That method knows the simple types: numbers, `bool`, `char`, `string`, `DateTime`. It does not unwrap `Nullable<T>`, and it never consults the type converters that XAML uses to turn an attribute such as `Width="120"` into a `GridLength`. Computed layout values are an obvious use for an arithmetic converter, so this last step limits the class more than the arithmetic does.

Two inputs show the gap. A `long` 5 bound to a `double?` property is not assignable, because only a `double` would be, so `ChangeType` is called with the nullable type and throws `InvalidCastException`. With the underlying type taken first, the same call asks for `double` and returns 5.0, which the binding can store in the nullable property. A `double` 120.0 bound to a `GridLength` also throws today. In future `GridLengthConverter` accepts the `double` and returns a `GridLength` of 120 pixels. A `Thickness` target works the same way and gets a uniform thickness of 120.

I look the type converter up through `TypeDescriptor.GetConverter` instead of testing for `GridLength`, `Thickness` and others by name. A list of names would need extending for each new target, while the lookup finds any type that declares a converter. I also considered leaving this to an extra operation at the end of the sequence, since `Operate` takes and returns `object`. However, the call to `Operate` receives only the value, so an operation does not learn the target type, and every XAML author would have to repeat it. The target type is known in `Convert`, so the work belongs there.

The order of the attempts matters for compatibility. Simple types have type converters too, and those parse strings with the culture they are given, whereas the present `ChangeType` call takes no culture and uses the current one. If the type converter came first everywhere, the string "1,5" bound to a `double` could give a different number than it does now. I therefore consult the type converter only when `Type.GetTypeCode` reports `TypeCode.Object` for the target, which excludes the simple types. Enums report the code of their underlying integer, so they also stay on the `ChangeType` path and keep failing as they do today. Turning arithmetic results into enum members would be a separate decision about rounding and undefined values.

For the types that do reach a type converter, I pass on the binding's `culture`. There is no earlier behaviour to protect, because those conversions fail today, and WPF supplies that culture for exactly this purpose. It makes no difference to a numeric result, but a string result for a `Thickness` depends on it for separators and decimals.

Failures should stay visible. If `CanConvertFrom` refuses the value's type, the code falls through to `ChangeType`, which throws `InvalidCastException` as before, so an unsupported pair is not silently turned into null. If the type converter accepts the type but rejects the particular value, its own exception comes out. The early return for null and for assignable values stays first, so an `object` target still receives the raw result. `ConvertBack` keeps throwing `NotImplementedException`, since nothing here gives it an inverse for the operations.

The tests can use an empty operation list, so that only the final step is exercised. They should pin `long` 5 to 5.0 for both `double` and `double?`, `double` 120.0 to a pixel `GridLength` and to a uniform `Thickness`, and null to null for `double?`. One test should bind a string to a `double` with a binding culture that differs from the current one, and check that the current culture still decides. Another should check that a number bound to an enum still throws `InvalidCastException`. The class summary should also state which targets are supported, because a XAML author will look there first.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Cognex.VisionProUI.LineMax.Implementation.Internal
 {
-    /// <summary>Applies a sequence of <see cref="IArithmeticOperation"/>s as converters.</summary>
+    /// <summary>Applies a sequence of <see cref="IArithmeticOperation"/>s as converters, then
+    /// converts the result to the type of the binding target.</summary>
+    /// <remarks>The target may be a simple type such as <c>double</c>, a nullable simple type, or
+    /// any type whose <see cref="TypeConverter"/> accepts the result, such as <c>GridLength</c>
+    /// or <c>Thickness</c>.</remarks>
     [ContentProperty("Operations")]
     public class ArithmeticValueConverter : IValueConverter
     {
@@ -41,12 +46,7 @@
                 value = operation.Operate(value);
             }
 
-            // A result already of the target type, or any value when the target is object, is
-            // returned as is. Otherwise Convert.ChangeType is used, so a long 5 bound to a double
-            // becomes 5.0.
-            return value == null || targetType.IsAssignableFrom(value.GetType()) ?
-                value :
-                System.Convert.ChangeType(value, targetType);
+            return ConvertToTargetType(value, targetType, culture);
         }
 
         /// <summary>Converts a value.</summary>
@@ -60,5 +60,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>Converts the result of the operations to the binding target type.</summary>
+        /// <param name="value">The result of the last operation.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="culture">The culture handed to the type converter of the target.</param>
+        /// <returns>The value as the target type, or null if the value is null.</returns>
+        private static object ConvertToTargetType(object value, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            // A result already of the target type, or any value when the target is object, is
+            // returned as is.
+            if (value == null || targetType.IsAssignableFrom(value.GetType()))
+                return value;
+
+            // Convert.ChangeType does not accept nullable types, so aim for the underlying type.
+            Type concreteType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Simple types and enums have a type code of their own and skip the type converter.
+            if (Type.GetTypeCode(concreteType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(concreteType);
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(null, culture, value);
+            }
+
+            // A long 5 bound to a double becomes 5.0. Unsupported pairs throw here.
+            return System.Convert.ChangeType(value, concreteType);
+        }
     }
 }
